Startup navigation into the bootstrap page is fragile. The shell jumps to BootstrapPage straight from its Loaded handler without checking that it is ready. The readiness helpers in the class are never used. If GoToAsync fails, the exception escapes an async void handler, and the cold-boot flag is already set, so nothing tries again. Tab switches during startup can also race the jump. Startup should wait for the shell, retry a few times, skip the jump if another shell has taken over, and hold back tab switches until the jump has finished.

Today the Loaded handler does three things. It sets the static `_coldBootHandled` flag, awaits `Task.Yield()`, and calls `Shell.Current.GoToAsync("///BootstrapPage")`. Nothing between the yield and the navigation checks that the Shell has a handler, a navigation stack or a current page. The lambda is async and wired to an event, so it behaves as async void. Any exception from GoToAsync has no awaiting caller and goes to the synchronization context as an unhandled exception. Because the flag is set before the attempt, no later Loaded could retry the jump even if the failure were survivable.

The class already has the tools this needs, and they sit unused. `EnsureShellReadyAsync` first round-trips through the main thread. It then polls up to 80 times at 25 ms for a Shell with a Handler, Navigation and CurrentPage, and throws `InvalidOperationException` when that budget runs out. `EnsureNavigationReadyAsync` polls up to 40 times at 25 ms for Navigation and CurrentPage, and returns silently when it gives up. There is also a private `_bootstrapped` field that nothing writes. The startup flow these pieces imply never got wired together, and I want to wire it now.

`OnShellNavigating` is the other gap. It filters for `ShellNavigationSource.ShellItemChanged`, reads the target location into a local, and then does nothing. It is also marked async with no await in it. This hook is the natural place to hold back tab switches while the startup jump is still running. A tab tapped in that window would otherwise start a second ShellItemChanged navigation that competes with the bootstrap one.

I plan to move the startup work into a private `RunBootstrapNavigationAsync` and keep the Loaded handler as a thin gate. The handler still returns early when `_coldBootHandled` is true and still sets the flag first. So `SkipBootstrapForThisSession`, which the lesson view model calls, suppresses the jump exactly as before. A second AppShell built in the same process, such as the one the login view model assigns to `MainPage`, also still skips it. I keep setting the flag before navigating rather than after success. Clearing it on failure would make the next AppShell, for example the post-login one, replay the bootstrap jump, and the static flag exists precisely to prevent that.

Inside the new method I keep the existing `Task.Yield()` with its comment, so navigation still starts after the Loaded dispatch. A bounded loop of `BootstrapNavigationAttempts` (3) then runs each attempt inside a try. Each attempt awaits `EnsureShellReadyAsync` first. That is the right helper here because it also requires a Handler, which can be missing at startup even when Navigation and CurrentPage are already set. I do not reuse `EnsureNavigationReadyAsync` as the gate, because its silent timeout would let a GoToAsync run on a half-built Shell. Instead I use it after the navigation, as a short settle before marking `_bootstrapped`.

Rather than `Shell.Current.GoToAsync`, the jump now calls GoToAsync on the instance itself. Just before that it checks `ReferenceEquals(Shell.Current, this)`. During the wait, the window's page could have been replaced by another AppShell. Navigating the old instance would then do nothing useful, and navigating `Shell.Current` would push startup routing onto a shell that never asked for it. In that case the method writes a debug line and returns without retrying. At a normal cold start the window's only shell is this instance, so the check passes.

Errors stay within the feature. Each failed attempt is caught, reported through `Debug.WriteLine` with the attempt number, and followed by `Task.Delay(100 * attempt)` unless it was the last. After three failures the method gives up quietly and `_bootstrapped` stays false. The shell then shows whatever item it already shows. By the existing constructor comment, BootstrapPage is the first ShellContent anyway, so this is a graceful fallback rather than a crash. `System.Diagnostics` is the only new import.

To gate tab switches, a private `_bootstrapInProgress` field is set at the top of the method and cleared in a finally block. It is therefore released on success, on the early return for a replaced shell, and after the last failed attempt. `OnShellNavigating` keeps its existing filter and target read. When the flag is set and the target location does not contain `BootstrapRoute`, it calls `e.Cancel()`, provided `e.CanCancel` allows it, and writes a debug line. The bootstrap jump itself probably arrives as a ShellItemChanged navigation whose location contains "BootstrapPage", so it passes through. I drop the `async` modifier from the handler because it has nothing to await; the method is private and the subscription in the constructor still matches.

I use `Contains` rather than an exact comparison because the Location string for an absolute route may carry one or more leading slashes, depending on how the Shell normalises it. A substring test on the route name does not depend on that. The route name also moves into a `BootstrapRoute` constant, so the navigation string and the gate cannot drift apart. It must still match the ShellContent route in the XAML, which the constructor comment says is "BootstrapPage".

Take a cold start where the Shell's handler is not attached when Loaded fires. Today the flag becomes true, the yield returns, and GoToAsync runs against an unready Shell. If it throws, the app gets an unhandled exception from an event handler and the jump never happens. With the new flow, the first attempt polls for about two seconds. If the handler appears at, say, the fifth poll, navigation runs about 100 ms after the yield and `_bootstrapped` becomes true. If it never appears, the attempt throws `InvalidOperationException`, which is caught and logged as "attempt 1/3". After a 100 ms pause, attempt 2 runs, and after a 200 ms pause, attempt 3. The method then gives up and releases the tab gate.

Second example: the user taps another tab while the first readiness poll is still running. Today that tab switch goes ahead, and the bootstrap GoToAsync lands on top of it a moment later. Under the new code the ShellItemChanged navigation has a location without "BootstrapPage" while `_bootstrapInProgress` is true, so it is cancelled. Once the jump finishes and the flag clears, the same tap works normally. Navigations that are not ShellItemChanged, such as pushes, pops and GoToAsync within one item, are never touched, because the early return on `e.Source` stays first.

I also update the comments this work touches. The class summary gains a line saying tab switches are held back until the startup jump completes. The `EnsureShellReadyAsync` comment now notes that the bootstrap runner catches its timeout and retries. The `OnShellNavigating` summary describes the cancellation. `OnAppearing` still deliberately does no startup navigation, and its comment stays true as written.

Tests should pin down four things. With `SkipBootstrapForThisSession` called before the shell loads, no bootstrap navigation happens and a ShellItemChanged navigation is never cancelled. On a normal cold start in the test host, where the fixture assigns a fresh AppShell to the window, the shell ends on the BootstrapPage item. A ShellItemChanged navigation to another route, issued while the startup flow is still waiting, is cancelled, and the same navigation succeeds afterwards. A second AppShell created in the same process never navigates, because the static flag is already set.

Finally, nothing public changes. The constructor, `SkipBootstrapForThisSession` and the registered routes stay as they are, and every new member is private. The only change a caller can notice is that failures now surface as debug output instead of an unhandled exception, and tab switches in the short startup window are refused.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Maui.Views;
 using RenraVel.Infrastructure;
 using RenraVel.Views;
+using System.Diagnostics;
 namespace RenraVel;
 
 /// <summary>
@@ -10,12 +11,29 @@
 /// - Own the single Shell instance for the app.
 /// - Register routes for all non-root navigable pages.
 /// - Perform one-time startup navigation into the bootstrap route.
+/// - Hold back shell item (tab) switches until that startup navigation has finished.
 /// - Own a single navigator instance.
 /// </summary>
 public partial class AppShell : Shell
 {
     private readonly IAppNavigator _navigator;
     private bool _bootstrapped;
+
+    /// <summary>
+    /// True while the one-time startup navigation is running; shell item switches
+    /// other than the bootstrap route are cancelled during that window.
+    /// </summary>
+    private bool _bootstrapInProgress;
+
+    /// <summary>
+    /// Route name of the BootstrapPage ShellContent declared in AppShell.xaml.
+    /// </summary>
+    private const string BootstrapRoute = "BootstrapPage";
+
+    /// <summary>
+    /// Number of times the startup navigation is attempted before giving up.
+    /// </summary>
+    private const int BootstrapNavigationAttempts = 3;
 
     /// <summary>
     /// One-time cold-boot guard.
@@ -85,13 +103,9 @@
             if (_coldBootHandled) return;
             _coldBootHandled = true;
 
-            // Yielding lets the Loaded dispatch finish before navigating, so GoToAsync runs once
-            // the Shell has settled rather than inside its own load callback.
-            await Task.Yield();
-
-            // The "///" prefix makes this an absolute route, replacing the visible item with the
-            // BootstrapPage ShellContent declared in XAML instead of pushing it onto a stack.
-            await Shell.Current.GoToAsync("///BootstrapPage");
+            // Readiness checks, retries and failures are handled inside, so nothing escapes
+            // this async event handler.
+            await RunBootstrapNavigationAsync();
         };
 
     }
@@ -117,6 +131,61 @@
         _coldBootHandled = true;
     }
 
+    /// <summary>
+    /// Performs the one-time startup jump into the BootstrapPage ShellContent.
+    /// 
+    /// Purpose:
+    /// - Wait until the Shell has a handler, navigation and current page before navigating.
+    /// - Retry a bounded number of times instead of letting a failed GoToAsync escape the
+    ///   async Loaded handler.
+    /// - Hold back shell item switches (tab taps) until the jump has finished.
+    /// </summary>
+    private async Task RunBootstrapNavigationAsync()
+    {
+        _bootstrapInProgress = true;
+        try
+        {
+            // Yielding lets the Loaded dispatch finish before navigating, so GoToAsync runs once
+            // the Shell has settled rather than inside its own load callback.
+            await Task.Yield();
+
+            for (var attempt = 1; attempt <= BootstrapNavigationAttempts; attempt++)
+            {
+                try
+                {
+                    await EnsureShellReadyAsync();
+
+                    // Another Shell may have become current while this one was loading
+                    // (for example after the window page was replaced); navigating this
+                    // instance then would be pointless.
+                    if (!ReferenceEquals(Shell.Current, this))
+                    {
+                        Debug.WriteLine("[AppShell] Startup navigation skipped: this shell is no longer current.");
+                        return;
+                    }
+
+                    // The "///" prefix makes this an absolute route, replacing the visible item with the
+                    // BootstrapPage ShellContent declared in XAML instead of pushing it onto a stack.
+                    await GoToAsync($"///{BootstrapRoute}");
+                    await EnsureNavigationReadyAsync();
+
+                    _bootstrapped = true;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[AppShell] Startup navigation attempt {attempt}/{BootstrapNavigationAttempts} failed: {ex.Message}");
+                    if (attempt < BootstrapNavigationAttempts)
+                        await Task.Delay(100 * attempt);
+                }
+            }
+        }
+        finally
+        {
+            _bootstrapInProgress = false;
+        }
+    }
+
 
     /// <summary>
     /// Waits until the current Shell exposes its navigation and current page.
@@ -151,7 +220,8 @@
         await Task.Yield();//Task.Yield() yields the current synchronous call-chain back to the main loop without waiting for a real timer or I/O completion.
 
         // Up to 80 polls at 25 ms gives roughly a two-second budget; unlike
-        // EnsureNavigationReadyAsync, running out throws instead of returning.
+        // EnsureNavigationReadyAsync, running out throws instead of returning; the startup
+        // navigation catches that and retries a bounded number of times.
         for (var i = 0; i < 80; i++)
         {
             var shell = Shell.Current;
@@ -170,8 +240,10 @@
     /// 
     /// Purpose:
     /// - Reads the target location when the active shell item changes.
-    /// </summary>
-    private async void OnShellNavigating(object? sender, ShellNavigatingEventArgs e)
+    /// - While the startup navigation is still running, cancels switches to any shell item
+    ///   other than BootstrapPage so an early tab tap cannot race the bootstrap jump.
+    /// </summary>
+    private void OnShellNavigating(object? sender, ShellNavigatingEventArgs e)
     {
         // Only switches between shell items such as tabs are inspected; pushes, pops and GoToAsync
         // within the same item return here.
@@ -180,5 +252,17 @@
 
         var target = e.Target.Location.OriginalString;
 
+        if (!_bootstrapInProgress)
+            return;
+
+        // The bootstrap jump itself arrives here as a shell item change and must pass through.
+        if (target.Contains(BootstrapRoute, StringComparison.Ordinal))
+            return;
+
+        if (e.CanCancel)
+        {
+            Debug.WriteLine($"[AppShell] Shell item switch to '{target}' cancelled while startup navigation is running.");
+            e.Cancel();
+        }
     }
 }
